The share window offers no way to undo experiments. A user who tries a few background and text colours, or picks a different picture file, and then dislikes the result has to remember the old choices and set them back one by one, or close the window and open it again. Closing is the only way to get back to what was saved last time. The window should have a button that puts every control back to the saved sharing settings and redraws the preview, without sharing anything or writing to the configuration.

The constructor is the only place where the saved sharing settings reach the controls. It fetches today's timings and calls Config.ReadShareingSettings. It then sets the three background radio buttons from ImageType and the solid colour label from SolidBackColor. It sets imageFilePath and the link text from the stored file path and name, the three text links' LinkColor from the stored ARGB integers, and the two share radio buttons from ShareType. It ends with a ShowPreview call so the preview reflects everything at once. After that the controls hold the choices, and the configuration is only touched again in cmdShare_Click, which writes everything back before sharing.

So once the user starts clicking colours, nothing in the window can return to the saved state. Cancelling a colour dialog only keeps the colour currently shown, not the saved one. The only path back is to close the form and create a new one, which reruns the constructor. That is an awkward gap for a window whose whole purpose is trying looks in a live preview.

The loading code is already complete and correct. It just lives inside the constructor. I move it, together with its trailing ShowPreview, into a private LoadSettings method, and the constructor calls it. A new Revert button calls the same method. Reusing one routine means the revert can never drift from what the window shows on opening. That includes the rule that an ImageType other than 0, 1 or 2 checks none of the background options, so MakePicture falls back to the standard picture. Copying the assignments into the click handler would invite exactly that drift.

Another option would be to snapshot the control values in the constructor and restore the snapshot. That adds a second copy of the state and ignores the fact that the configuration is the real record of what was saved. Calling Config.ReadShareingSettings again re-reads that record. If the user has shared in the meantime, cmdShare_Click has already written the current choices, so "saved" means "as last shared". That matches what the window would show if reopened. Reverting writes nothing. It must not call Config.WriteSharingSettings, because the point is to discard changes.

The timings fetch stays in the constructor, ahead of the LoadSettings call. Its comment currently says it must come before the radio buttons are set, because their CheckedChanged handlers call MakePicture, which reads timings. That is still true, but the radio buttons are now set inside LoadSettings, so I reword the comment to say the timings must be fetched before the settings are loaded. The comment about redraws firing before the colours and path are loaded moves with the final ShowPreview and stays accurate. It applies equally when Revert triggers the reload, because flipping the radio buttons there also fires intermediate redraws with stale colours before the last one draws correctly.

For the layout, the bottom row currently has lblStatus at x 12 with width 380, so it ends at 392. cmdShare sits at 408 and cmdClose at 489, each 75 wide and 23 high. A Revert button of the same size at x 327 ends at 402, leaving a small gap before Share. To keep the status label from running under it, I narrow lblStatus to 305, ending at 317. The preview box ends at 312, so the label still spans at least the preview's width. The button is created through Place like its neighbours, given height 23, and wired in the same block as cmdShare.Click. Because it is added to the form before Share, it also comes before Share in the tab order.

The handler calls LoadSettings and then sets lblStatus to "Saved settings restored.", so the user knows something happened even when nothing visibly changes. That can occur when no edits were made, because the preview is rebuilt identically. Any earlier status line, such as a "Saved to" message, is replaced, which is fine since it no longer describes the latest action.

Take an example where the stored TitleColor is the ARGB value of black, -16777216, and ImageType is 2 with a valid file path. The user picks red for the title and checks Solid colour. Today the preview shows a red title over a solid fill, and nothing but reopening restores the old look. With the new button, LoadSettings checks optImage again and sets lnkTitleColor.LinkColor to Color.FromArgb(-16777216). It restores imageFilePath and the link text from the configuration, and the final ShowPreview draws the picture file with a black title. If the saved file has since been deleted, MakePicture's File.Exists check sends it to the standard picture, exactly as on opening.

Edge cases are mostly inherited. If the settings store is empty, ReadShareingSettings probably supplies its defaults, the same as at startup. Setting Checked to false on a radio button that was checked, while the stored ImageType is out of range, leaves none checked, which is the constructor's existing behaviour. The preview disposal in ShowPreview already handles repeated redraws, so reverting many times does not leak images. The timings are deliberately not re-fetched, so reverting does not change the day shown.

A test can build the form as the window tests already do. It would change lnkTitleColor.LinkColor and check optSolidColor, then click the Revert button, probably by finding it by text and calling PerformClick. It should then assert that LinkColor.ToArgb() equals Config.shareConfig.TitleColor, that the checked background option matches ImageType, and that the status label reads the new message. A second case should confirm that reverting does not write the configuration: change a colour, revert, and check that the stored value is still the old one.

@@ -39,6 +39,7 @@
         private RadioButton optFile;
         private RadioButton optClipboard;
         private Button cmdShare;
+        private Button cmdRevert;
         private Button cmdClose;
         private Label lblStatus;
         private ColorDialog dlgColor;
@@ -53,9 +54,18 @@
             else if (Config.appConfig.AppTheme == ThemeType.LightGreen)
                 this.BackColor = Color.LightGreen;
 
-            // Must come before the radio buttons are set below: their CheckedChanged handlers are
-            // already wired and call MakePicture, which reads timings.
+            // Must come before the settings are loaded: the radio buttons' CheckedChanged handlers
+            // are already wired and call MakePicture, which reads timings.
             this.timings = DataHelper.GetPrayerTimings(DateTime.Now.Date);
+            this.LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the sharing settings from the configuration into the controls and redraws the
+        /// preview. Used when the form opens and by the Revert button.
+        /// </summary>
+        private void LoadSettings()
+        {
             Config.ReadShareingSettings();
             // ImageType 0 is the standard picture, 1 a solid colour and 2 a picture file. Any
             // other value checks none of them, and MakePicture then falls back to the standard
@@ -172,6 +182,16 @@
         }
 
         /// <summary>
+        /// Throws away the choices made since the settings were last saved and shows the saved
+        /// ones again. Nothing is written to the configuration.
+        /// </summary>
+        private void cmdRevert_Click(object sender, EventArgs e)
+        {
+            this.LoadSettings();
+            this.lblStatus.Text = "Saved settings restored.";
+        }
+
+        /// <summary>
         /// Saves the settings shown, then sends the picture where ShareType says.
         /// </summary>
         private void cmdShare_Click(object sender, EventArgs e)
@@ -250,7 +270,9 @@
             this.grpShareTo.Height = 70;
             this.optFile = Place(this.grpShareTo, new RadioButton(), 10, 20, 220, "Picture file");
             this.optClipboard = Place(this.grpShareTo, new RadioButton(), 10, 43, 220, "Clipboard");
-            this.lblStatus = Place(this, new Label(), 12, 338, 380, "");
+            this.lblStatus = Place(this, new Label(), 12, 338, 305, "");
+            this.cmdRevert = Place(this, new Button(), 327, 335, 75, "Revert");
+            this.cmdRevert.Height = 23;
             this.cmdShare = Place(this, new Button(), 408, 335, 75, "Share");
             this.cmdShare.Height = 23;
             this.cmdClose = Place(this, new Button(), 489, 335, 75, "Close");
@@ -266,6 +288,7 @@
             this.lnkDescColor.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkColor_LinkClicked);
             this.lnkTimeColor.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkColor_LinkClicked);
             this.cmdShare.Click += new EventHandler(this.cmdShare_Click);
+            this.cmdRevert.Click += new EventHandler(this.cmdRevert_Click);
 
             this.CancelButton = this.cmdClose;
             this.ClientSize = new Size(576, 370);
